When a slot is opened in the equipment panel, the fitting pieces appear in whatever order the forge data holds them, so a player with many pieces has to read every row to find the strong ones. Give the panel an optional button that switches the list between today's order and highest quality first, and back. Pieces of equal quality should keep their present relative order, the setting should carry over to the next slot opened, and a piece already chosen should stay chosen when the list is reordered. Panels without the button must behave exactly as now.

Today ShowPart does everything in one go: it stores the slot, clears the choice, sets the two action buttons, empties the grid, then walks ForgeDataMgr.Instance.EquipmentInfos.Values and instantiates a row for each entry that passes the worn and type checks. The rows therefore come out in the enumeration order of that collection. Quality is only used to pick the m_Side sprite, so the player sees it on each row but the list makes no use of it.

Take four fitting, unworn pieces enumerated as ins_id 11, 12, 13 and 14 with quality 2, 4, 4 and 1. The present lines create the rows 11, 12, 13, 14. With the new order switched on I want 12, 13, 11, 14: the two pieces of quality 4 first, still in the order the forge data gave them, then 2, then 1. With it switched off the result has to be 11, 12, 13, 14 again.

Simply making quality order the only order would be shorter, but it changes what every player sees without asking, and the stored order may well be useful to someone looking for a recently obtained piece. A button that flips between the two leaves the default alone. It has to be optional because the panel's public GameObject fields are probably wired up in a prefab, and a prefab saved before this has nothing for a new field. Awake therefore attaches the click handler only when the field is set; otherwise the flag stays false for good and the list is what it is now.

Reordering means building the list without a slot click, and ShowPart cannot serve that as it stands, since it takes the clicked slot and always throws the choice away. I split it: ShowPart keeps what belongs to a slot click, namely remembering the slot and setting TakeOffButton from IsEquipInAvata, and a separate method fills the grid for the remembered slot. The sort handler calls the second directly, so TakeOffButton is left untouched by a reorder, which is right because what the slot holds has nothing to do with row order.

The choice needs care. The chosen field points at a row component in the grid, and refilling begins with RemoveAllChildImmediate, so after a reorder that reference would be to a row that is gone while PutOnButton still reads from it. The handler therefore takes the EquipItemInstID of the chosen row first and passes it along; when the row for the same instance is built again, it goes through ChooseEquip, which sets the field and shows PutOnButton just as a click on the row does.

I pass that id as a nullable uint and not as a plain number with 0 meaning nothing. I have no ground for claiming that 0 is never a real ins_id, and a null simply never equals one. ShowPart passes null, so opening a slot still begins with nothing chosen and PutOnButton hidden. If the chosen piece has meanwhile been put on a hero, the worn check leaves it out of the new list, no row matches, and the panel ends with no choice and PutOnButton hidden, which is the honest state.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so the two pieces of quality 4 could swap places from one refill to another. Instead I place each fitting piece into a list as it is found, stepping back from the end only over entries of strictly lower quality. In the example, 12 steps over 11, 13 steps over 11 but stops at 12, and 14 stays at the end. When the flag is off, the step never happens and every piece is appended, which is exactly the enumeration order. The cost is quadratic at worst, which is harmless next to instantiating a row per piece.

The flag lives on the panel and is not reset by ShowPart, so someone who prefers the best pieces first does not have to press the button again for every slot. It is not saved anywhere; a new panel starts in the stored order. A click on the sort button before any slot has been opened has no slot to list for, so the handler only flips the flag then and the first slot opened shows the new order.

Two assumptions still have to be checked. I take a larger quality number to mean a better piece, which is probably how it is meant. And the rows are named after their ins_id, so if the grid in the prefab is set to sort its children by name, Reposition would override the order in which rows are added; it should be left unsorted on any panel that gets the button.

For the rest of the program nothing moves. UIHeroParticularInfo reaches for BackButton, and the hero list tests read EquipGrid and click PutOnButton and TakeOffButton; those members keep their names and types, and with no sort button assigned the same rows appear with the same button states. The class summary describes how the list is used, so it should mention the new button as well.

A test should give the panel a sort button and several pieces for one slot, including two of equal quality. It should check the order before the first click, after it and after the second, and that opening another slot keeps the setting. It should also choose a piece, reorder, and click PutOnButton to see the same instance id requested, and reorder with nothing chosen to see PutOnButton stay hidden. One more case without the button pins down the stored order.

@@ -8,6 +8,8 @@
 /// "type" is the slot's); a row clicked (EventSysteam.OnClickEquip) is chosen, and PutOnButton puts it on
 /// the current hero at the slot, TakeOffButton takes off what the slot holds. Its back button hides the
 /// panel through EventSysteam.NotifySecondUI, which the page answers by parking it off screen.
+/// SortButton, on a panel that has one, switches the list between ForgeDataMgr's order and highest
+/// quality first; the chosen row stays chosen.
 /// </summary>
 public class HeroChangeEquip : MonoBehaviour
 {
@@ -16,15 +18,24 @@
     public EquipItemOnList EquipTemplate;
     public GameObject PutOnButton;
     public GameObject TakeOffButton;
+    /// <summary>
+    /// Optional. Without it the list always keeps ForgeDataMgr's order.
+    /// </summary>
+    public GameObject SortButton;
 
     private EquipItem part;
     private EquipItemOnList chosen;
+    private bool bestFirst;
 
     void Awake()
     {
         UIEventListener.Get(BackButton).onClick = BackButtonFunc;
         UIEventListener.Get(PutOnButton).onClick = PutOnButtonFunc;
         UIEventListener.Get(TakeOffButton).onClick = TakeOffButtonFunc;
+        if (SortButton != null)
+        {
+            UIEventListener.Get(SortButton).onClick = SortButtonFunc;
+        }
         EquipTemplate.gameObject.SetActive(false);
         EventSysteam.OnHeroEquipPartClick += ShowPart;
         EventSysteam.OnClickEquip += ChooseEquip;
@@ -44,9 +55,18 @@
     private void ShowPart(EquipItem equipPart)
     {
         part = equipPart;
+        TakeOffButton.SetActive(part.IsEquipInAvata == 1);
+        ListEquips(null);
+    }
+
+    /// <summary>
+    /// Fills the grid with the equipment that fits the current slot. The row whose ins_id is keepInstID
+    /// is chosen again; without such a row nothing is chosen.
+    /// </summary>
+    private void ListEquips(uint? keepInstID)
+    {
         chosen = null;
         PutOnButton.SetActive(false);
-        TakeOffButton.SetActive(part.IsEquipInAvata == 1);
         EquipGrid.transform.RemoveAllChildImmediate();
 
         List<uint> worn = new List<uint>();
@@ -61,12 +81,23 @@
             }
         }
         string type = ((int)part.type).ToString();
+        List<EquipmentInfo> fitting = new List<EquipmentInfo>();
         foreach (EquipmentInfo info in ForgeDataMgr.Instance.EquipmentInfos.Values)
         {
             if (worn.Contains(info.ins_id) || ConfigMgr.Instance.getValue(info.item_id, "type", "item_equipment") != type)
             {
                 continue;
             }
+            int at = fitting.Count;
+            // Step over lower quality only, so that equal pieces keep ForgeDataMgr's order.
+            while (bestFirst && at > 0 && fitting[at - 1].quality < info.quality)
+            {
+                at--;
+            }
+            fitting.Insert(at, info);
+        }
+        foreach (EquipmentInfo info in fitting)
+        {
             GameObject go = Instantiate(EquipTemplate.gameObject) as GameObject;
             go.name = info.ins_id.ToString();
             go.SetGridChild(EquipGrid.transform, true);
@@ -76,6 +107,10 @@
             item.m_Icon.spriteName = HeroMgr.Instance.GetItemEquipment(info.item_id);
             item.m_Side.spriteName = Utils.GetEquipQ(info.quality);
             item.rechangeProData(info.main_property, info.sub_property);
+            if (info.ins_id == keepInstID)
+            {
+                ChooseEquip(item);
+            }
         }
         EquipGrid.Reposition();
     }
@@ -84,6 +119,16 @@
     {
         chosen = item;
         PutOnButton.SetActive(true);
+    }
+
+    void SortButtonFunc(GameObject go)
+    {
+        bestFirst = !bestFirst;
+        if (part != null)
+        {
+            // The rows are rebuilt, so the choice is carried over by its ins_id.
+            ListEquips(chosen != null ? (uint?)chosen.EquipItemInstID : null);
+        }
     }
 
     void PutOnButtonFunc(GameObject go)
